A noDIL device exposes its rack number and its slot number only as two separate integers. Nothing says that the two belong together as the device's position, and nothing works with them as a pair. Any code that wants devices in hardware order, or the devices at one rack and slot, has to write that rule itself and can easily forget the rack. Please make the position a documented concept of the device contract. Callers should be able to sort devices by it, pick devices by it and check one device against it. Existing implementers and callers must keep compiling unchanged.

`IFailsafeNoDilDevice` offers `RackNumber` and `SlotNumber` as two independent `int` properties, and their summaries say no more than "Gets the rack number." and "Gets the slot number.". A slot number is only meaningful within its rack, so the two values form one position. The contract never says so, and it gives callers no operation on the pair. Each consumer that needs hardware order or a lookup by position must therefore combine the numbers on its own.

The mistake this invites is easy to show. Take three devices in the order rack 1 slot 2, rack 0 slot 10, rack 0 slot 2. With the present interface, a caller who sorts by `SlotNumber` alone gets rack 1 slot 2, rack 0 slot 2, rack 0 slot 10, so the two devices of rack 0 end up behind a device of rack 1. A caller who first turns the numbers into text and sorts that text puts slot 10 before slot 2. Neither version fails visibly; the order is simply wrong.

I want the rule to exist once, next to the contract that owns the two numbers. `OrderByLocation` sorts by `RackNumber` and then by `SlotNumber`, both as integers. For the three devices above it yields rack 0 slot 2, rack 0 slot 10, rack 1 slot 2. `IsLocatedAt` compares both numbers, so the device in rack 1 slot 2 answers `false` when asked about rack 0 slot 2. `WhereLocatedAt` applies the same check to a sequence, so asking the three devices for rack 0 slot 2 returns exactly one of them.

The obvious alternative is to declare new members on the interface itself. I decide against it, because the abstract class `FailsafeNoDilDevice` implements this interface, and so would anything else that implements it directly, such as a test double. Each of them would have to supply the new members before it compiles again. Default interface implementations would avoid that, but they need a runtime and language version that I cannot assume for this project. Extension methods add the operations without touching any implementer, and the logic needs nothing beyond the two public properties.

Another option is to move both properties into a small location interface that `IFailsafeNoDilDevice` inherits. Callers that read the properties would still compile, but a class that implements `IFailsafeNoDilDevice.RackNumber` explicitly would not. It would also leave the ordering rule unwritten, which is the actual gap. I therefore keep `RackNumber` and `SlotNumber` where they are, with the same types, and only extend their summaries to say which part of the location each one is. A remark on the interface points to `FailsafeNoDilDeviceLocationExtensions`, because extension methods are otherwise easy to overlook.

The two sequence methods are generic, with `TDevice` constrained to `IFailsafeNoDilDevice`. `IFailsafeNoDilHeadModule` and `IFailsafeNoDilModule` both derive from this interface, and a caller who holds a sequence of modules should get modules back, not the base type and a cast. The grid items in the user interface expose their device as `IFailsafeNoDilDevice`, so the single-device check is directly usable there as well. Nothing in those callers has to change, and none of them sorts differently until it chooses to call the new method.

Two devices can carry the same rack and slot number, probably when a caller mixes devices from more than one station, since neither number identifies a station. For that reason `WhereLocatedAt` returns every match instead of a single device, and an empty sequence when there is none. A method returning one device would have to pick arbitrarily or throw. In `OrderByLocation` such devices keep their incoming order, because the LINQ ordering is stable for sequences, and I state that in its summary so that callers may rely on it.

Both sequence methods are evaluated lazily, as is usual for LINQ. The rack and slot values are read when the result is enumerated, and a caller who needs a fixed list has to materialise it. The source sequence itself is never reordered. The only new dependencies are `System.Collections.Generic` and `System.Linq`, and I place those directives inside the namespace, where the other ones stand.

A test should pin down the rack-before-slot rule with the three devices from my example, including slot 10 after slot 2, because that case catches both a missing rack key and a text comparison. It should also check that two devices with an equal position keep their order. For the selection, one case with the right slot in the wrong rack, one with the right rack and the wrong slot, and one with two matches cover the comparison. Simple stubs that return fixed rack and slot numbers are enough for all of this.

@@ -1,5 +1,7 @@
 namespace Siemens.Welrator.Safety.Hwcn.BusinessLogic.Devices
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Siemens.Welrator.HwConfiguration.Basics.Basics;
     using Siemens.Welrator.Safety.F_AL.BL.Implementations;
     using Siemens.Welrator.Safety.Hwcn.BusinessLogic.Proxies;
@@ -7,10 +9,14 @@
     /// <summary>
     /// Base interface for noDIL device
     /// </summary>
+    /// <remarks>
+    /// Rack number and slot number together form the location of the device.
+    /// Use <see cref="FailsafeNoDilDeviceLocationExtensions"/> to order and select devices by location.
+    /// </remarks>
     public interface IFailsafeNoDilDevice : IFailsafeNoDilDeviceBase
     {
         /// <summary>
-        /// Gets the rack number.
+        /// Gets the rack number, the first part of the device location.
         /// </summary>
         /// <value>
         /// The rack number.
@@ -18,7 +24,7 @@
         int RackNumber { get; }
 
         /// <summary>
-        /// Gets the slot number.
+        /// Gets the slot number within the rack, the second part of the device location.
         /// </summary>
         /// <value>
         /// The slot number.
@@ -81,4 +87,50 @@
         /// </value>
         bool IsNotAssignedSharedDevice { get; }
     }
+
+    /// <summary>
+    /// Orders and selects noDIL devices by their location (rack number and slot number)
+    /// </summary>
+    public static class FailsafeNoDilDeviceLocationExtensions
+    {
+        /// <summary>
+        /// Determines whether the device is located at the given rack and slot.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="rackNumber">The rack number.</param>
+        /// <param name="slotNumber">The slot number.</param>
+        /// <returns>
+        ///   <c>true</c> if both rack number and slot number match; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsLocatedAt(this IFailsafeNoDilDevice device, int rackNumber, int slotNumber)
+        {
+            return device.RackNumber == rackNumber && device.SlotNumber == slotNumber;
+        }
+
+        /// <summary>
+        /// Orders the devices by rack number, then by slot number. Devices at the same location keep their order.
+        /// </summary>
+        /// <typeparam name="TDevice">The type of the devices.</typeparam>
+        /// <param name="devices">The devices.</param>
+        /// <returns>The devices in the order of their location.</returns>
+        public static IEnumerable<TDevice> OrderByLocation<TDevice>(this IEnumerable<TDevice> devices)
+            where TDevice : IFailsafeNoDilDevice
+        {
+            return devices.OrderBy(device => device.RackNumber).ThenBy(device => device.SlotNumber);
+        }
+
+        /// <summary>
+        /// Selects all devices that are located at the given rack and slot.
+        /// </summary>
+        /// <typeparam name="TDevice">The type of the devices.</typeparam>
+        /// <param name="devices">The devices.</param>
+        /// <param name="rackNumber">The rack number.</param>
+        /// <param name="slotNumber">The slot number.</param>
+        /// <returns>The matching devices; empty if there is none.</returns>
+        public static IEnumerable<TDevice> WhereLocatedAt<TDevice>(this IEnumerable<TDevice> devices, int rackNumber, int slotNumber)
+            where TDevice : IFailsafeNoDilDevice
+        {
+            return devices.Where(device => device.IsLocatedAt(rackNumber, slotNumber));
+        }
+    }
 }
